When a project's source media is missing, its card shows a "Relink media" button, but the invisible open button lies over the whole thumbnail and takes the click, so a mouse user opens the project instead. Make that button work with the pointer, while clicking elsewhere on the thumbnail still opens the project. The card's actions menu should also offer Open, plus Relink media when media is missing, so that neither action depends on hitting the thumbnail. The open button, which has no content, should also announce itself to assistive tools as "Open project".

The thumbnail is a single-cell grid in which later children draw above earlier ones. The comment at its creation gives the order: cover, placeholder icon, duration badge, missing-media overlay, open button. The open button is therefore the topmost thing in the cell, and its own comment says that it is invisible and stretches over the whole thumbnail.

That order defeats the relink button. The button sits in missingPanel, which is the child of missingOverlay, which is added before the open button. A brush with alpha 0x00 is still a brush, so the open button takes part in hit testing although nothing of it can be seen. The user sees "Relink media", presses it, and the press lands on the open button. A keyboard user can probably still tab to the relink button, because focus does not go through hit testing, but the pointer never gets there.

The smallest fix would be to add the open button before the overlay. I don't want that, because the overlay border has a background of its own, 0xD00B111B, and would then swallow every click on the cell. Today a click anywhere on the thumbnail of a project with missing media opens it, and a user may want exactly that in order to look at the timeline before deciding what to relink.

Turning off hit testing on the overlay does not help either. IsHitTestVisible set to false on a parent also excludes its descendants, so the relink button would again be dead. The overlay plays two roles with opposite needs: a dimming surface that should let clicks open the project, and a button that should take its own.

So I split it. The dimming border stays where it is, below the open button, with no child. The message panel becomes a separate child of the grid, added after the open button. A StackPanel with no background is not hit where it has no children, so the area around the message still reaches the open button. The "Source missing" text gets IsHitTestVisible set to false, so that a click on the words behaves like a click beside them. Only the relink button itself takes input away from opening.

Take a card whose HasMissingMedia is true and a click in the centre of the relink button. Under the present lines the topmost hit is the open button, so the project opens and RelinkProject_Click never runs. Under the new lines the topmost hit is relinkButton, and RelinkProject_Click runs. A click near the top-left corner of the same thumbnail hits the open button both before and after, and so does a click on the words "Source missing".

With HasMissingMedia false, the panel must vanish together with the border. It used to inherit that from being the border's child; as a sibling it needs its own IsVisible binding to the same member. Both bindings read HasMissingMedia, so they change together when the media is found again. The size, colours, spacing and texts of the message keep their present values.

The relink button also lacks something that the other wired controls have. The open button and the rename item bind CommandParameter to the DataContext, and the header comment claims this for the buttons in general, yet relinkButton has only its click handler. I can't tell from here whether RelinkProject_Click looks at CommandParameter or at DataContext, and that still has to be checked, but binding the parameter serves both readings and makes the header true.

Once the button can be clicked, a double click on it matters too. The card probably treats a double tap anywhere inside it as a request to open the project, and a double tap on the relink button would bubble up to it. Two fast clicks would then relink and open at once. I mark DoubleTapped as handled on the relink button, so the gesture stops there. The click event is a different one and is not affected.

The actions menu is the other half. Its first entry today is Rename, followed by Duplicate and Delete, so the menu covers everything except the two things that the thumbnail does. Opening is the most common action on a card, and relinking is the one that a user with a broken project looks for. I put Open first, then Relink media, then a separator before Rename. For a project with its media intact, the menu goes from Rename at the top to Open, a separator and Rename; with missing media, Relink media also appears below Open. The comment about the separator in front of Delete has to say which separator it means, since there are now two.

For the new entries I could attach the window's handlers directly, as the rename item does. The risk is the sender: those two handlers have only ever been given a Button, and one that tests for a Button would silently do nothing with a MenuItem. Raising Button.ClickEvent on the matching thumbnail button avoids the question. The handler gets the same sender and the same CommandParameter as for a real click, and any later change to how those buttons are wired carries over to the menu. A small helper, BuildForwardingItem, holds this so that the two entries cannot drift apart.

Forwarding does not need the target to be on screen, because RaiseEvent does not look at visibility. It would therefore be possible to raise a relink click on a card with nothing to relink. The Relink media entry prevents that by binding IsVisible to HasMissingMedia, the same condition that shows the button. The rename item already binds against the card's item from inside this flyout, so the DataContext should reach the new binding in the same way.

The accessible name belongs here because opening should be possible however one gets at the card. The open button has neither content nor text, so a screen reader has nothing to read out for it. Setting the name to "Open project" changes nothing on screen. The relink button has a text as its content, which serves as its name, so I leave that alone. The rest of the program constructs MainWindow without arguments, and none of this touches its constructor or asks for a new member on the data item.

Tests should build a card under a headless window with a stub item. With HasMissingMedia true, they should hit-test the centre of the relink button and expect that button or something inside it, and hit-test a corner of the thumbnail and the message text and expect the open button. With HasMissingMedia false, the message panel and the Relink media entry should both be invisible. Finally, raising Click on each new menu entry should raise exactly one click on the matching button, and a double tap on the relink button should not reach a listener on the card.

@@ -3,9 +3,10 @@
  * with a fixed-height thumbnail area on top and a title and metadata area below. Every data-driven
  * property is set with a ReflectionBinding, so values are resolved against the card's DataContext
  * by member name at run time (Cover, DurationText, HasMissingMedia, Title, MediaCountText,
- * ModifiedText). User input is routed to handler methods on the owning MainWindow. The buttons and
- * menu items bind their CommandParameter to the DataContext itself, so each handler can reach the
- * item behind the card it came from.
+ * ModifiedText). User input is routed to handler methods on the owning MainWindow. The controls
+ * wired to those handlers bind their CommandParameter to the DataContext itself, so each handler
+ * can reach the item behind the card it came from. The Open and Relink media menu items have no
+ * handler on the window: they raise Click on the thumbnail button that does the same job.
  */
 #pragma warning disable CA2007
 using Avalonia;
@@ -67,7 +68,7 @@
 
             // Children of this grid share one cell and are layered in the order they are added.
             // Later children draw on top: cover, placeholder icon, duration badge, missing-media
-            // overlay, then the open button.
+            // backdrop, the open button, then the missing-media message with its relink button.
             var thumbnailGrid = new Grid();
             thumbnail.Child = thumbnailGrid;
 
@@ -121,36 +122,15 @@
             {
                 Background = new ImmutableSolidColorBrush(0xD00B111B)
             };
-            // The overlay is nearly opaque (alpha 0xD0) and hides the thumbnail only while
-            // HasMissingMedia is true.
+            // The backdrop is nearly opaque (alpha 0xD0) and hides the thumbnail only while
+            // HasMissingMedia is true. It holds no controls, because the open button above it
+            // would take their pointer input.
             missingOverlay.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasMissingMedia"));
-            var missingPanel = new StackPanel
-            {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                Spacing = 4
-            };
-            missingOverlay.Child = missingPanel;
-            missingPanel.Children.Add(new TextBlock
-            {
-                Text = "Source missing",
-                Foreground = new ImmutableSolidColorBrush(0xFFFFB86B),
-                FontWeight = FontWeight.SemiBold
-            });
-            var relinkButton = new Button
-            {
-                Content = "Relink media",
-                FontSize = 10,
-                Padding = new Thickness(9, 3, 9, 3),
-                CornerRadius = new CornerRadius(4, 4, 4, 4)
-            };
-            relinkButton.AddHandler(Button.ClickEvent, owner.RelinkProject_Click, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            missingPanel.Children.Add(relinkButton);
             thumbnailGrid.Children.Add(missingOverlay);
 
             // The fully transparent background (alpha 0x00) with no border makes this content-less
-            // button invisible. Because it is added last, it stretches over the whole thumbnail
-            // cell.
+            // button invisible. It stretches over the whole thumbnail cell and lies above the
+            // backdrop, so a project with missing media can still be opened from its thumbnail.
             var openButton = new Button
             {
                 Background = new ImmutableSolidColorBrush(0x00FFFFFF),
@@ -161,7 +141,40 @@
             // of its members.
             openButton.Bind(Button.CommandParameterProperty, new ReflectionBinding());
             openButton.Cursor = new Cursor(StandardCursorType.Hand);
+            // There is no content to take an accessible name from, so it is set explicitly.
+            AutomationProperties.SetName(openButton, "Open project");
             thumbnailGrid.Children.Add(openButton);
+
+            // The message lies above the open button so that its relink button can be clicked. The
+            // panel has no background and the text ignores hit testing, so pointer input anywhere
+            // else in the cell still reaches the open button.
+            var missingPanel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Spacing = 4
+            };
+            missingPanel.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasMissingMedia"));
+            missingPanel.Children.Add(new TextBlock
+            {
+                Text = "Source missing",
+                Foreground = new ImmutableSolidColorBrush(0xFFFFB86B),
+                FontWeight = FontWeight.SemiBold,
+                IsHitTestVisible = false
+            });
+            var relinkButton = new Button
+            {
+                Content = "Relink media",
+                FontSize = 10,
+                Padding = new Thickness(9, 3, 9, 3),
+                CornerRadius = new CornerRadius(4, 4, 4, 4)
+            };
+            relinkButton.AddHandler(Button.ClickEvent, owner.RelinkProject_Click, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            relinkButton.Bind(Button.CommandParameterProperty, new ReflectionBinding());
+            // Two fast clicks on this button must not bubble up to the card as a double tap.
+            relinkButton.DoubleTapped += (_, e) => e.Handled = true;
+            missingPanel.Children.Add(relinkButton);
+            thumbnailGrid.Children.Add(missingPanel);
 
             // Details area
             var info = new Grid
@@ -238,12 +251,24 @@
                 Placement = PlacementMode.BottomEdgeAlignedRight
             };
 
+            // Open and Relink media repeat the two thumbnail actions, so neither depends on
+            // hitting the right spot of the thumbnail.
+            actionsMenu.Items.Add(BuildForwardingItem("Open", openButton));
+
+            // Relinking is offered under the same condition that shows the relink button.
+            var relinkItem = BuildForwardingItem("Relink media", relinkButton);
+            relinkItem.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasMissingMedia"));
+            actionsMenu.Items.Add(relinkItem);
+
+            // The first separator divides the thumbnail actions from those that manage the project.
+            actionsMenu.Items.Add(new Separator());
+
             var renameItem = new MenuItem
             {
                 Header = "Rename"
             };
-            // Each menu item gets the DataContext as its parameter in the same way as the open
-            // button, so rename, duplicate and delete all receive the card's item.
+            // The remaining items get the DataContext as their parameter in the same way as the
+            // open button, so rename, duplicate and delete all receive the card's item.
             renameItem.Bind(MenuItem.CommandParameterProperty, new ReflectionBinding());
             renameItem.AddHandler(MenuItem.ClickEvent, owner.RenameProject_Click, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             actionsMenu.Items.Add(renameItem);
@@ -256,7 +281,7 @@
             duplicateItem.AddHandler(MenuItem.ClickEvent, owner.DuplicateProject_Click, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             actionsMenu.Items.Add(duplicateItem);
 
-            // The separator sets Delete apart from the non-destructive actions, and Delete is
+            // The second separator sets Delete apart from the non-destructive actions, and Delete is
             // further marked with a red foreground.
             actionsMenu.Items.Add(new Separator());
 
@@ -294,6 +319,23 @@
             // just inserts the card and sets its DataContext.
             return card;
         }
+
+        /// <summary>
+        /// Creates a menu item that acts as a click on the given button. The button's handlers run
+        /// with the button as sender, exactly as they do for a real click, so they need no special
+        /// case for the menu.
+        /// </summary>
+        private static MenuItem BuildForwardingItem(string header, Button target)
+        {
+            var item = new MenuItem
+            {
+                Header = header
+            };
+            // RaiseEvent does not check whether the target is visible, so an item for a button
+            // that can be hidden has to be hidden along with it by the caller.
+            item.Click += (_, _) => target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return item;
+        }
     }
 }
 #pragma warning restore CA2007
